When the cloud answers with an HTTP error status such as 400 or 500, the server's own JSON error reply is thrown away. The caller gets a null result and a generic transport message instead of the server's errMsg. A rejected bind or add-device request should report the reason the server gave, so the forms can show it. Requests that fail at the network level should behave as they do now.

`post` sends the body with `client.UploadString` and parses whatever comes back. `WebClient` throws a `WebException` for any non-2xx status before the reply text is returned. That exception falls into the single `catch (Exception ex)`, which logs it and sets `msg = ex.Message`, and `result` stays null. The server still sends a body with that status, and for this API it is very probably the same `errCode`/`errMsg` object it sends on a 200. The most useful part of the failure, the server's explanation, is dropped and replaced by text like "The remote server returned an error: (400) Bad Request."

The fix belongs in the error path, not the success path. I'll add a dedicated `catch (WebException ex)` ahead of the general one. It logs exactly as before and starts with `msg = ex.Message`. When `ex.Status` is `WebExceptionStatus.ProtocolError` and there is a `Response`, it reads the response stream as UTF-8 and tries `JObject.Parse`. If that yields an object, it becomes `result`, and its `errMsg` replaces `msg` when present. I considered running the error body through the normal `errCode == "0"` test too. But an HTTP error status should never be reported as success, so `isSuccess` stays false whatever the body says. Reading the body needs `StreamReader`, so `System.IO` joins the imports. I'd rather not add a separate helper method: the logic is short and only used here.

Edge cases matter. A timeout, DNS failure or refused connection has a status other than `ProtocolError`, and those keep today's outcome: null result and the exception message. An error page in HTML, or an empty body, makes the parse throw. The inner `catch (Exception)` swallows that and leaves `result` null, so that case also looks exactly like today. A JSON error body without `errMsg` keeps the exception message through the `?? msg` fallback. A JSON array body is not a `JObject`, so `JObject.Parse` throws and is treated as unreadable. Disposing the reader closes the response stream, so nothing is left open. The 200 path, including the comment about non-object replies there, is untouched.

Callers such as the bind, add-device and home forms receive `listen(tag, false, result, msg)` either way. The only difference they see is a non-null `result` and a server-supplied `msg` on HTTP errors whose body is a JSON object. I expect they test `isSuccess` before touching `result`, but that still has to be checked. A test should pin a 400 response with a JSON error body: failure, the parsed object passed through, and errMsg as the message. It should also pin a 500 with a plain-text body: failure, null result, and the exception message.

For example, a 400 reply of {"errCode":1001,"errMsg":"device exists"} currently produces isSuccess false, result null, msg "The remote server returned an error: (400) Bad Request." With the change it produces isSuccess false, result equal to that object, and msg "device exists". A 502 with an HTML body gives isSuccess false, result null and the exception message under both versions.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -88,6 +89,30 @@
                     isSuccess = result["errCode"]?.ToString() == "0";
                     msg = result["errMsg"]?.ToString();
                 }
+                catch (WebException ex)
+                {
+                    LogUtil.CatchLog("CloudUtil." + api, ex);
+                    msg = ex.Message;
+                    // An HTTP error status still carries the server's reply. When that reply is a
+                    // JSON object it is passed on as result and its errMsg replaces the exception
+                    // message; success stays false whatever errCode it holds.
+                    if (ex.Status == WebExceptionStatus.ProtocolError && ex.Response != null)
+                    {
+                        try
+                        {
+                            using (StreamReader reader = new StreamReader(ex.Response.GetResponseStream(), Encoding.UTF8))
+                            {
+                                result = JObject.Parse(reader.ReadToEnd());
+                            }
+                            msg = result["errMsg"]?.ToString() ?? msg;
+                        }
+                        catch (Exception)
+                        {
+                            // An unreadable error body is reported like any other network failure.
+                            result = null;
+                        }
+                    }
+                }
                 catch (Exception ex)
                 {
                     LogUtil.CatchLog("CloudUtil." + api, ex);
